Every animal that uses this idle loop behaves the same way. The rest range is fixed at 3 to 10 seconds, the first rest is always the 3-second minimum, left and right are equally likely, and every animal begins facing down. Placed as a group, they start identically and become due for their first turn at the same moment. Let whoever places an animal choose its rest range, how strongly it favours one side, which resting pose it begins in, and whether its first rest varies too. Animals left untouched must behave as they do now.

The loop has four decisions baked into it. The hold limits are private constants of 3f and 10f, the first value of `_stateTime` is the lower of them, the choice between `_upLeft` and `_upRight` compares a random value with 0.5f, and `Start` always puts `_down` into `_currentState`. None of these can be set from outside the class, so a sleepy animal and a nervous one can differ only in their clips, never in how they behave.

The first hold is the most visible part. Because `_stateTime` begins at the minimum for every instance, a group that appears together has every timer pass 3 seconds at the same moment. `RandomizePosition` on the opening clip probably staggers them a little, since a state changes only when its clip finishes, but that spreads the first turn over roughly one clip at best. Facing down together and then turning almost together is what makes a herd look mechanical.

I want these to be ordinary public fields, as the pose fields already are, so that they can be set per animal in the inspector. I keep the names `_minStateTime` and `_maxStateTime` and turn them from constants into fields with the same 3f and 10f. The alternative of widening the constants, or drawing the first hold at random for everybody, is smaller, but it changes every existing animal and still leaves one behaviour for all of them.

The defaults carry the compatibility. An animal saved before these fields exist should take the initializer values: a hold of 3 to 10 seconds, a left chance of 0.5, a start facing down and a fixed first hold. `StartPose.Down` is also the first enum member, so the zero value means the same thing as the explicit default. For such an animal the starting pose, the first hold and the turning odds all come out as they do today.

One consequence of using instance fields is that `_stateTime` can no longer take its value in its own initializer, because a field initializer may not refer to another instance field. It would be the wrong moment anyway, since the inspector value has not been applied by then. I set it in `Start`, right after `base.Start()`, where the configured minimum is known. The comment on `_stateTime` that promises a first hold of 3 seconds has to change with it, and so does the header comment that states the range as a fact.

For the side preference I keep the direction of the present comparison. The test becomes a random value greater than `1f - _leftChance`, which at 0.5 is exactly the test used now. A draw of 0.4 picks `_upRight` today and still does at the default; with `_leftChance` at 0.8 the threshold is about 0.2 and the same draw picks `_upLeft`. The ends need care, because `Random.value` can return both 0 and 1. At a chance of 0 nothing is greater than 1, so left never happens. At a chance of 1 a draw of exactly 0 would still go right, so I treat 1 as certain before drawing.

The starting pose is limited to the three resting ones. Beginning in a transition clip such as `_upLeft` would open on a movement with nothing before it. Left and right are safe starts, because `GetNextState` already treats them as resting poses and sends them on through `_downLeft` and `_downRight`. The random choice gives down half the weight and shares the other half between the sides, since the loop passes through down between any two sides. That side is picked with the same left chance, so an animal that favours left also tends to be found facing left at the start.

The fixed or random first hold is a separate switch instead of something implied by the random start. Someone may well want a flock that all begins facing down but breaks up at different times. With a range of 20 to 40 seconds the first hold is 20 when the switch is off, and anywhere between 20 and 40 when it is on; under the present constants such an animal is due to turn after 3 seconds whatever is intended.

I do not correct odd ranges. If the minimum is set above the maximum, the float form of `Random.Range` still returns something between the two; only the fixed first hold then takes the larger number. A minimum of zero or below just lets the pose be left at the end of a clip as soon as the timer exceeds the drawn hold. Neither breaks the loop, so clamping would add code without solving a problem.

A test should first pin the defaults: `_down` as the opening state, a first hold of 3 seconds, and an even split between sides. Then it should check that a left chance of 0 never gives `_upLeft` and a chance of 1 never gives `_upRight`, that each fixed `StartPose` opens on its matching state, that a random start only ever gives one of the three resting poses, and that holds drawn from a custom range stay inside it. With the random first hold switched on, the opening value should fall in that range as well.

@@ -1,16 +1,30 @@
 /*
  * Cycles a stationary animal through a fixed loop of poses: down, then up-left or up-right, then
  * left or right, then back to down through down-left or down-right. A state changes only when its
- * clip finishes. The three resting poses (down, left, right) repeat until a random hold of 3 to 10
- * seconds has passed.
+ * clip finishes. The three resting poses (down, left, right) repeat until a random hold has passed.
+ * The range of that hold, the favoured side and the starting pose can be set for each animal. By
+ * default the hold is 3 to 10 seconds, both sides are equally likely and the animal starts facing
+ * down.
  */
 using System;
 using UnityEngine;
 
 public class IdleAnimator : Animator
 {
-    private const float _minStateTime = 3f;
-    private const float _maxStateTime = 10f;
+    /// <summary>Resting pose in which the animal starts.</summary>
+    public enum StartPose { Down, Left, Right, Random }
+
+    [Tooltip("Shortest hold of a resting pose, in seconds.")]
+    public float _minStateTime = 3f;
+    [Tooltip("Longest hold of a resting pose, in seconds.")]
+    public float _maxStateTime = 10f;
+    [Tooltip("Draw the first hold at random too, instead of using the shortest one.")]
+    public bool _randomFirstHold = false;
+    [Tooltip("Chance of turning left rather than right.")]
+    [Range(0f, 1f)]
+    public float _leftChance = 0.5f;
+    [Tooltip("Resting pose in which the animal starts.")]
+    public StartPose _startPose = StartPose.Down;
 
     public AnimatorState _down;
     public AnimatorState _left;
@@ -24,16 +38,17 @@
 
     private float _stateTimer;
     /// <summary>
-    /// The first hold is the minimum of 3 seconds; a new hold is drawn each time a resting pose is
-    /// left.
+    /// The first hold is set in Start and is the minimum unless _randomFirstHold is on; a new hold
+    /// is drawn each time a resting pose is left.
     /// </summary>
-    private float _stateTime = _minStateTime;
+    private float _stateTime;
 
     // Use this for initialization
     protected override void Start()
     {
         base.Start();
-        _currentState = _down;
+        _stateTime = _randomFirstHold ? GetRandomHold() : _minStateTime;
+        _currentState = GetStartState();
         _currentState.Play();
         _currentState.RandomizePosition();
     }
@@ -54,6 +69,37 @@
         _stateTimer += Time.deltaTime;
     }
 
+    float GetRandomHold()
+    {
+        return UnityEngine.Random.Range(_minStateTime, _maxStateTime);
+    }
+
+    bool ChooseLeft()
+    {
+        // Random.value can be exactly 0, so a chance of 1 is handled separately to make it certain.
+        return _leftChance >= 1f || UnityEngine.Random.value > 1f - _leftChance;
+    }
+
+    AnimatorState GetStartState()
+    {
+        switch (_startPose)
+        {
+            case StartPose.Left:
+                return _left;
+            case StartPose.Right:
+                return _right;
+            case StartPose.Random:
+                // The loop passes through down between any two sides, so down gets half the weight.
+                if (UnityEngine.Random.value > 0.5f)
+                {
+                    return _down;
+                }
+                return ChooseLeft() ? _left : _right;
+            default:
+                return _down;
+        }
+    }
+
     AnimatorState GetNextState()
     {
         if (_currentState == _down || _currentState == _left || _currentState == _right)
@@ -61,11 +107,11 @@
             if (_stateTimer > _stateTime)
             {
                 _stateTimer = 0f;
-                _stateTime = UnityEngine.Random.Range(_minStateTime, _maxStateTime);
+                _stateTime = GetRandomHold();
 
                 if (_currentState == _down)
                 {
-                    return UnityEngine.Random.value > 0.5f ? _upLeft : _upRight;
+                    return ChooseLeft() ? _upLeft : _upRight;
                 }
                 if (_currentState == _left)
                 {
